The defusal scene starts only when Sargent and Dog come within a fixed 10 units, and that number sits inside Update. Designers need to tune this range per scene from the inspector and see it in the editor. The current behaviour should remain the default.

Once isDogCatchCriminal is true, Update measures the distance between Sargent and Dog every frame. It starts WaittoPressRedButton the first time that distance drops below the literal 10f, and EndingScene latches so this happens only once. The range is fixed in code, so a level with a wider or tighter layout around the Sargent cannot change it without editing the script. Nothing in the scene view shows how close the Dog has to get either.

I want a public float field with a default of 10f, placed next to the EndingScene latch it works with, and Update should compare against that field. Because the default matches today's literal, existing scenes that serialize this component pick up 10 and behave exactly as before. I am keeping the strict less-than comparison and the EndingScene and isDogCatchCriminal conditions as they are, so the only thing that changes is where the threshold comes from. I considered deriving the range from a collider or trigger on the Sargent, but that would add a physics dependency this sequence does not use. A plain tunable number fits how CriminalSpeed and levelTime are already exposed.

To make the range visible, I am adding OnDrawGizmosSelected, which draws a wire sphere of that radius around the Sargent when the object is selected. Sargent can be unassigned in a prefab that is still being edited, so the gizmo checks it first and does not throw in the editor. The comment above the condition currently says "within 10 units", and it has to name the field instead. A value of zero or less means the scene never triggers, because a distance cannot be below it. That follows from the strict comparison and needs no special handling.

Some examples: with the default, a distance of 9.5 starts the scene and 10.0 does not, which is the same as today. With the field set to 6, a distance of 9.5 no longer triggers, and 5.9 does. A test should check that the default still triggers at 9.5 and that a custom value moves the cut-off, with EndingScene still preventing a second call.

@@ -44,6 +44,11 @@
     /// One-shot latch so that Update starts the defusal scene a single time.
     /// </summary>
     public bool EndingScene;
+    /// <summary>
+    /// How close Sargent and Dog must be, once isDogCatchCriminal is set, before Update starts the
+    /// defusal scene.
+    /// </summary>
+    public float EndingSceneDistance = 10f;
     public GameObject HelpText1;
     public GameObject HelpText2;
 
@@ -308,6 +313,16 @@
         Invoke("DiffuseButtonDisabling", 7f);
     }
 
+    void OnDrawGizmosSelected()
+    {
+        // Shows the defusal trigger range around Sargent in the editor.
+        if (Sargent)
+        {
+            Gizmos.color = Color.yellow;
+            Gizmos.DrawWireSphere(Sargent.transform.position, EndingSceneDistance);
+        }
+    }
+
     void Update()
     {
         if (isDogCatchCriminal)
@@ -316,8 +331,8 @@
             Debug.Log("Distance is " + distance);
 
             // EndingScene stops this branch from firing again on later frames while the two stay
-            // within 10 units.
-            if (distance < 10f && !EndingScene && isDogCatchCriminal)
+            // within EndingSceneDistance.
+            if (distance < EndingSceneDistance && !EndingScene && isDogCatchCriminal)
             {
                 // The condition requires EndingScene to be false, so this flip always sets it to
                 // true.
